The tax calculator tests leave open which taxes count, and with which sign, once prices are converted. The conversion case only lists taxes that are in force, the only withholding conversion is the one that cancels the rate, and every validity check uses the same fixed date. A calculator that charged expired taxes when converting, or ignored the date it is given, could still pass. Widen the tests to cover taxes that lapse, ordinary partial withholding and products with nothing in force, in both directions, and keep every existing check. Wrong prices reach customers silently.

The calculator has two directions: from a base price plus a frozen breakdown to a price with taxes, and from a price with taxes back to the base. Both depend on deciding which configured taxes are in force at a date, and on giving withheld taxes the opposite sign. The tests exercise that filtering where the breakdown is frozen, but they barely touch it in the conversions, so that is the gap I want to close.

The clearest weakness is in Precio_base_desde_precio_con_impuestos. Its configuration holds a 16 % rate and a 0.50 quota, both in force, so 12.10 goes to (12.10 − 0.50) / 1.16 = 10.00 whether or not PrecioBaseDesdeConImpuestos filters anything. If I mix in an inactive 8 % rate and a 1.00 quota that ended the day before Hoy, the expected result stays 10.00. A conversion that forgot to filter would now compute (12.10 − 1.50) / 1.24, about 8.55, and fail. The return leg to 12.10 stays as it is and gains the same protection through the breakdown it freezes.

Those two lapsed taxes are also what I need for a product with nothing in force, so I keep them in a small helper, FueraDeVigencia, next to the existing tests. Appending its result with Concat and ToArray still hands the calculator an array of ImpuestoProducto, just as the test does today. Repeating the entries in each test would work, but then the two cases could drift apart about what "not in force" means.

The second gap is the date itself. The freezing test drops a tax that ended the day before Hoy, but a calculator that consulted the machine's clock would drop that tax too whenever the clock stands at Hoy or later. So nothing there proves that the date argument matters. A tax that is still valid at Hoy and ends 30 days afterwards separates the two behaviours, because the answer has to change with the argument alone.

I write that as a theory with two dates. On a price of 100 with a permanent 16 % rate and an 8 % rate that lapses, day 0 gives two taxes and 124 in total, and day 31 gives one tax and 116. Each row also goes back: 124 / 1.24 and 116 / 1.16 both return 100. If the freezing side honoured the date and the conversion did not, the day 31 row would divide 116 by 1.24 and land near 93.55, so the disagreement would show at once.

I deliberately stay away from day 30. Whether a tax still applies on its final day is a business rule, and none of the present expectations state it: the nearest one concerns a tax that ended the day before. Fixing an answer in a test without knowing the intended rule would turn a guess into a requirement. Days 0 and 31 are unambiguous under either reading, and they are enough to show that the argument is used.

Withholding needs an ordinary case. The present conversion test uses a 10 % rate against a 110 % withholding, where the net factor is zero and 50 comes back untouched. That pins the guard, but not the division with a reduced factor. With 16 % charged and 10 % withheld, a base of 10 should become 10 + 1.60 − 1.00 = 10.60, and 10.60 / 1.06 should return 10.00. Had the withholding been added instead of subtracted, the forward result would be 12.60. The net line amount already subtracts what is withheld, so PrecioUnitarioConImpuestos probably does the same, but that still has to be checked when the test first runs.

A product whose taxes have all lapsed is the other everyday situation that has no case. Freezing FueraDeVigencia at Hoy should yield an empty breakdown, a net amount of zero, and a price of 12.34 that is identical in both directions. It is simple, yet it is where an unfiltered conversion goes wrong most visibly: subtracting the 1.00 quota and dividing by 1.08 would give 10.50.

In the freezing test, the flags are looked at only on the entries where they should be true: EsRetencion on the second and EsLocal on the third. A breakdown that marked every tax as local would pass that, and the amounts 4.80, 3.00, 7.50 and 0 would not reveal it. Comparing the whole sequence of each flag, in the same way the amounts are already compared, keeps both original checks and also requires false everywhere else. The net of 9.30 stays untouched after it.

The introductory comment says each test checks validity against the fixed Hoy date, which stops being true with the theory, so I reword it to mention dates counted from Hoy. I leave the price DTO's margin test alone, since it concerns discounts rather than which taxes apply. Everything here is expectations only: no calculator behaviour changes, and if one of these cases fails, it points at a real defect to be discussed separately rather than at a number to be relaxed.

@@ -2,8 +2,8 @@
  * Tests for the tax calculator: freezing a product's tax configuration into a per-line breakdown
  * at a given date, netting that breakdown, and converting between prices with and without taxes,
  * plus the margin behavior of the price DTO. By default the Config helper builds an active,
- * federal, non-withholding tax with no end date, and each test checks validity against the fixed
- * Hoy date.
+ * federal, non-withholding tax with no end date. Validity is checked against the fixed Hoy date,
+ * or against a date counted from it where a test follows a tax past the end of its validity.
  */
 using Brimezo.Shared.DTOs;
 using Brimezo.Shared.Impuestos;
@@ -31,6 +31,13 @@
         }
     };
 
+    // Configured taxes that must not count at Hoy: one inactive, one that ended the day before.
+    private static ImpuestoProducto[] FueraDeVigencia() => new[]
+    {
+        Config("002", 0.08m, Factor.Tasa, activo: false),
+        Config("003", 1.00m, Factor.Cuota, finVigencia: Hoy.AddDays(-1))
+    };
+
     [Fact]
     public void Congela_solo_impuestos_vigentes_y_calcula_importes()
     {
@@ -55,8 +62,9 @@
         // Rate taxes round base × rate (30.02 × 0.16 = 4.8032 → 4.80), the quota tax is 2.50 per
         // unit × 3, and the exempt one is zero; results keep the configuration order.
         Assert.Equal(new[] { 4.80m, 3.00m, 7.50m, 0m }, desglose.Select(d => d.Importe));
-        Assert.True(desglose[1].EsRetencion);
-        Assert.True(desglose[2].EsLocal);
+        // Only the second tax is withheld and only the third is local.
+        Assert.Equal(new[] { false, true, false, false }, desglose.Select(d => d.EsRetencion));
+        Assert.Equal(new[] { false, false, true, false }, desglose.Select(d => d.EsLocal));
         // 4.80 + 7.50 trasladados - 3.00 retenido
         Assert.Equal(9.30m, CalculadoraImpuestos.ImporteNetoLinea(10.005m, 3, desglose));
     }
@@ -64,12 +72,35 @@
     [Fact]
     public void Precio_base_desde_precio_con_impuestos()
     {
-        var config = new[] { Config("002", 0.16m, Factor.Tasa), Config("003", 0.50m, Factor.Cuota) };
+        // The taxes that are not in force must leave both conversions untouched.
+        var config = new[] { Config("002", 0.16m, Factor.Tasa), Config("003", 0.50m, Factor.Cuota) }
+            .Concat(FueraDeVigencia())
+            .ToArray();
 
         // (12.10 − 0.50 quota) / 1.16 = 10.00; the next assertion goes the other way, 10 + 1.60 +
         // 0.50 = 12.10.
         Assert.Equal(10.00m, CalculadoraImpuestos.PrecioBaseDesdeConImpuestos(12.10m, config, Hoy));
         Assert.Equal(12.10m, CalculadoraImpuestos.PrecioUnitarioConImpuestos(10.00m, CalculadoraImpuestos.CongelarDesdeProducto(10m, 1, config, Hoy)));
+    }
+
+    [Theory]
+    [InlineData(0, 2, 24)]
+    [InlineData(31, 1, 16)]
+    public void La_fecha_recibida_decide_los_impuestos_que_cuentan(int dias, int vigentes, int impuestos)
+    {
+        // The 8 % tax ends 30 days after Hoy; the 16 % one has no end date.
+        var config = new[]
+        {
+            Config("002", 0.16m, Factor.Tasa),
+            Config("003", 0.08m, Factor.Tasa, finVigencia: Hoy.AddDays(30))
+        };
+        var fecha = Hoy.AddDays(dias);
+
+        var desglose = CalculadoraImpuestos.CongelarDesdeProducto(100m, 1, config, fecha);
+
+        Assert.Equal(vigentes, desglose.Count);
+        Assert.Equal(100m + impuestos, CalculadoraImpuestos.PrecioUnitarioConImpuestos(100m, desglose));
+        Assert.Equal(100m, CalculadoraImpuestos.PrecioBaseDesdeConImpuestos(100m + impuestos, config, fecha));
     }
 
     [Fact]
@@ -80,6 +111,31 @@
         // The net factor 1 + 0.10 − 1.10 is zero, so the price comes back as given instead of
         // being divided.
         Assert.Equal(50m, CalculadoraImpuestos.PrecioBaseDesdeConImpuestos(50m, config, Hoy));
+    }
+
+    [Fact]
+    public void Retencion_parcial_se_resta_en_ambos_sentidos()
+    {
+        var config = new[] { Config("002", 0.16m, Factor.Tasa), Config("001", 0.10m, Factor.Tasa, retencion: true) };
+
+        var desglose = CalculadoraImpuestos.CongelarDesdeProducto(10m, 1, config, Hoy);
+
+        // 10 + 1.60 − 1.00 withheld = 10.60, and back: 10.60 / (1 + 0.16 − 0.10) = 10.00.
+        Assert.Equal(10.60m, CalculadoraImpuestos.PrecioUnitarioConImpuestos(10.00m, desglose));
+        Assert.Equal(10.00m, CalculadoraImpuestos.PrecioBaseDesdeConImpuestos(10.60m, config, Hoy));
+    }
+
+    [Fact]
+    public void Sin_impuestos_vigentes_el_precio_no_cambia()
+    {
+        var config = FueraDeVigencia();
+
+        var desglose = CalculadoraImpuestos.CongelarDesdeProducto(12.34m, 1, config, Hoy);
+
+        Assert.Empty(desglose);
+        Assert.Equal(0m, CalculadoraImpuestos.ImporteNetoLinea(12.34m, 1, desglose));
+        Assert.Equal(12.34m, CalculadoraImpuestos.PrecioUnitarioConImpuestos(12.34m, desglose));
+        Assert.Equal(12.34m, CalculadoraImpuestos.PrecioBaseDesdeConImpuestos(12.34m, config, Hoy));
     }
 
     [Fact]
